In the fishing game, letting a fish swim off screen costs nothing. A player can ignore every fish and never lose, because only clicking a bad fish takes a life. Designers want an optional rule where a good fish that crosses the whole screen unclicked also costs a life. It should allow a configurable number of forgiven misses first, and be off by default so current tuning is unchanged. When a miss ends the game, a catch that is still being reeled in must not later fill a bucket or end the game a second time.

Today a fish's life ends in one of three ways. It can be clicked as a good fish and destroyed in back. It can be clicked as a bad fish, which costs a life and makes it shake. Or its crossing tween completes and the OnComplete callback calls destroyFish. That last path only removes the fish from fishOnStage and destroys it. There is no check of whether the fish was good, and no consequence. The only way to lose lives is a wrong click, so a passive player can never lose. The rule I am adding turns that third path into a possible penalty, as an opt-in setting on the component.

The natural hook is destroyFish. It is the single place every escaped fish passes through, because both direction branches in sendFish route their OnComplete to it. Hooking there means I do not touch the two DOMove calls. I considered a separate OnComplete callback per branch, but that would duplicate the logic in both branches for no gain.

To decide whether an escaped fish was good, I need the same test that checkFish uses. That test reads the symbol index on the ObjectSequence inside the current color child and compares it with 12. Rather than copy that long chain a second time, I pull it into a small isGoodFish helper and have checkFish call it. The comparison stays exactly "< 12", so click behaviour does not change. A fish whose symbol came from symbolRandGood (0 to 11) is still good, and one from symbolRandBad (12 to 31) is still bad.

Not every escaped good fish should be punished. A good fish that was already clicked is in clickedAlready. Its crossing tween keeps running after the click, because it is removed from fishOnStage but not killed. If that tween happens to finish before back runs, destroyFish sees it. Such a fish counts as caught, not missed, so the check excludes anything in clickedAlready. I also require canClick to be true, so nothing can cost a life once the game has ended. The end paths kill the tweens of fish still in fishOnStage. Clicked fish are not in that list, though, so their tweens can still complete after the end, and the canClick test covers them.

The life-loss-to-zero handling currently lives inline in checkFish. It logs, cancels invokes, clears canClick, kills every tween in fishOnStage and calls die(STATUS.BAD). An escaped fish can now drive lives to zero too, so I move that block into an endGameBad method and call it from both places. I keep the order of operations and the log text unchanged. The comment about stopping tweens moves with the code into the method's summary, where it stays accurate. A miss ending the game calls endGameBad, which kills the remaining tweens, so no other fish still in fishOnStage can reach destroyFish during the ending.

For the miss itself I add fishMissed. It increments a miss counter. While the counter is within missesBeforeLifeLoss, it only logs. After that it calls lifeHUD.decreaseLifes(), exactly as a wrong click does, and branches on a zero result. At zero it ends the game; otherwise it plays badFXClip as audible feedback. There is no target to shake, because the fish has just been destroyed, so the sound is the only cue. I call fishMissed after Destroy(target). The penalty then never touches a fish object that is on its way out, and the removal from fishOnStage has already happened when endGameBad walks that list.

The two public fields are missedGoodFishCostsLife, defaulting to false, and missesBeforeLifeLoss, defaulting to 0. With the defaults, destroyFish computes missed as false immediately, because the first operand of the && is false. It then behaves exactly as now: remove from fishOnStage, destroy. The scene setup code assigns only undita, unditaRotatePoint, the buckets, fish, badFX and lifeHUD. It never touches these new fields, so the existing scene keeps its current behaviour until someone opts in.

Consider a worked example with the rule on and missesBeforeLifeLoss set to 2. A good fish with symbol 5 leaves the screen untouched. Under the present code it is simply destroyed. Under the new code missedCount becomes 1, which is at most 2, so only a log line follows. The second miss makes it 2, still forgiven. The third miss makes it 3, so decreaseLifes runs. If that returns a nonzero count, badFXClip plays; if it returns 0, endGameBad ends the game. A bad fish with symbol 20 that escapes unclicked is never counted, because isGoodFish is false. That is right: avoiding bad fish is what the player is supposed to do.

There is one interaction I need to close. When a good fish is clicked, undita swings for 0.15 seconds, back runs, and it schedules showFishInBasket with Invoke 0.2 seconds later. If the game ends in that window, a pending catch could still land. That can happen now through a wrong click during the swing, and a miss makes it more likely because escapes happen without any player action. If the back callback fires after CancelInvoke, its fresh Invoke would still run showFishInBasket. That would fill a bucket, bump couner and possibly reach 20 and call die(STATUS.GOOD) after die(STATUS.BAD). So showFishInBasket still resets the rod's rotation, then returns early when canClick is false. During play canClick is always true, so normal catches are unaffected. The good ending sets canClick false only inside showFishInBasket itself, after the bucket update, so that path is unaffected too.

I considered penalising the escape in the OnComplete lambda with a captured "was good" flag computed at spawn. That would save reading the ObjectSequence chain at escape time. But the symbol never changes after spawn, and reading it at escape keeps one source of truth, the same one the click uses. I also considered counting misses toward the bucket logic or couner. That mixes two unrelated counters and would change the speed-up thresholds at 5 and 13, which the task does not ask for.

Edge cases to think about follow. decreaseLifes is only reached while canClick is true, so it is never called again after the life count hits zero. missesBeforeLifeLoss at a negative value behaves like 0, since missedCount starts at 1 for the first miss and 1 is greater than any negative number. The miss counter is never reset during a round. That matches lives not being restored either. A fish clicked as bad is in clickedAlready, but it is not good, so it is excluded twice over.

The header comment claims only a bad click costs a life, so I extend it to describe the optional miss rule and the forgiven misses. The comment above the bad-click branch about recording wrong fish still holds, because that branch still adds to clickedAlready before calling decreaseLifes. The doc summary on destroyFish now says the fish may cost a life when the rule is on.

A test should pin down several things. With the flag off, an escaped good fish changes no lives. With the flag on and missesBeforeLifeLoss at 0, the first escaped good fish calls decreaseLifes exactly once, and an escaped bad fish calls it zero times. A good fish that was clicked and whose tween completes before back runs costs nothing. When the penalty drives lives to zero, die is called once with STATUS.BAD. A pending showFishInBasket after that does not activate a bucket or advance couner.

@@ -2,7 +2,9 @@
  * Spawns fish that cross the screen, each with a random color child and a nested symbol child;
  * symbol indices below 12 count as good. Clicking a good fish swings undita onto it, destroys the
  * fish and advances couner, which fills the buckets, speeds up spawning at 5 and 13 and ends the
- * game as good at 20. Clicking a bad fish costs a life. fishOnStage tracks live fish so that both
+ * game as good at 20. Clicking a bad fish costs a life. When missedGoodFishCostsLife is on, a good
+ * fish that reaches the far side without being clicked also costs a life, once more than
+ * missesBeforeLifeLoss such misses have happened. fishOnStage tracks live fish so that both
  * endings can stop their tweens.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
 
     public LifeHUD lifeHUD;
 
+    /// <summary>
+    /// When true, a good fish that crosses the whole screen without being clicked costs a life,
+    /// the same as clicking a bad fish. Off by default, so letting fish go stays free.
+    /// </summary>
+    public bool missedGoodFishCostsLife = false;
+
+    /// <summary>
+    /// How many missed good fish are forgiven before misses start costing lives. Only used when
+    /// missedGoodFishCostsLife is on.
+    /// </summary>
+    public int missesBeforeLifeLoss = 0;
+
+    int missedCount;
+
     void Start()
     {
         SoundManager.reset();
@@ -133,7 +149,7 @@
         if (type == MouseEventType.ButtonDown && canClick && !clickedAlready.Contains(target)){
 
 
-        if(target.GetComponent<ObjectSequence>().CurrentChild.GetComponentInChildren<ObjectSequence>().CurrentChildIndex < 12){
+        if(isGoodFish(target)){
             Debug.Log("ok");
             clickedAlready.Add(target);
             sManager.Play(goodFXClip);
@@ -163,20 +179,7 @@
             // A wrong fish is recorded too, so clicking it again costs no further lives.
             clickedAlready.Add(target);
             if(lifeHUD.decreaseLifes()==0){
-                    Debug.Log("end game bad!");
-
-
-                CancelInvoke();
-                canClick = false;
-
-                // Stops every remaining fish tween, so none finishes and calls destroyFish while
-                // the game ends.
-                for(int i = 0; i < fishOnStage.Count; i ++)
-				{
-					fishOnStage[i].transform.DOKill();
-				}
-
-                die(STATUS.BAD);
+                endGameBad();
             }else{
             Debug.Log("bad click");
 
@@ -213,6 +216,11 @@
 
     void showFishInBasket(){
             unditaRotatePoint.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        // A catch still being reeled in when the game ends (for example by a missed fish) must
+        // not fill a bucket or end the game a second time.
+        if(!canClick){
+            return;
+        }
         // Catches with couner at 0, 3, 6, 9 and 12 show buckets 0 to 4; from 15 on no bucket
         // changes.
         if(couner%3==0 && couner<15){
@@ -248,10 +256,59 @@
 
     /// <summary>
     /// Runs when a fish reaches the far side, and removes it from the list before destroying it.
+    /// When missedGoodFishCostsLife is on and the fish was good and never clicked, the miss is
+    /// counted and may cost a life.
     /// </summary>
     void destroyFish(GameObject target){
         fishOnStage.Remove(target);
+        bool missed = missedGoodFishCostsLife && canClick && !clickedAlready.Contains(target) && isGoodFish(target);
         Destroy(target);
+        if(missed){
+            fishMissed();
+        }
+    }
+
+    /// <summary>
+    /// True when the symbol inside the fish's color child is a good one (index below 12).
+    /// </summary>
+    bool isGoodFish(GameObject target){
+        return target.GetComponent<ObjectSequence>().CurrentChild.GetComponentInChildren<ObjectSequence>().CurrentChildIndex < 12;
+    }
+
+    /// <summary>
+    /// Counts a good fish that got away. The first missesBeforeLifeLoss misses are forgiven;
+    /// after that each miss costs a life and the last life ends the game as bad.
+    /// </summary>
+    void fishMissed(){
+        missedCount++;
+        if(missedCount <= missesBeforeLifeLoss){
+            Debug.Log("good fish missed, forgiven");
+            return;
+        }
+        if(lifeHUD.decreaseLifes()==0){
+            endGameBad();
+        }else{
+            Debug.Log("good fish missed");
+            sManager.Play(badFXClip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game as bad. Stops every remaining fish tween, so none finishes and calls
+    /// destroyFish while the game ends.
+    /// </summary>
+    void endGameBad(){
+        Debug.Log("end game bad!");
+
+        CancelInvoke();
+        canClick = false;
+
+        for(int i = 0; i < fishOnStage.Count; i ++)
+		{
+			fishOnStage[i].transform.DOKill();
+		}
+
+        die(STATUS.BAD);
     }
 
     void Update()
